A block print record lets a caller store an alternative identifier under any symbology code, but it can only hand back the six codes that have a named getter. An identifier stored under any other code is lost to whoever receives the record, and nothing tells them it is there. Let callers read an identifier by its code, and see which codes a record carries, in a predictable order. Publish the six codes behind the named getters too, so that callers need not copy bare strings. The existing getters must keep returning what they return today.

The identifier map on BlockPrintRecord is open on one side and closed on the other. setAltID puts whatever symbology string it is given straight into altIDMap, with no check against a known list. Reading is done by named getters, each tied to one literal key: getISIN reads "I", getSEDOL reads "S", getCUSIP reads "P", getRIC reads "R", getGLA reads "GLA" and getTALROTRO reads "BLT". The comment on the map says as much: the getters cover six codes while the setter takes any.

The map is a private field, so a value stored under a seventh code cannot be reached from outside. Take a record on which setAltID("X", "123") has been called. Under the present lines all six getters look at their own keys, none of them is "X", and the value "123" sits in the map with no way out. The call succeeds, so the side that stores the identifier has no hint that the receiving side can never see it.

The receiving side is where this hurts. A listener is handed a BlockPrintRecord through handleBlockPrint, and an event class keeps one in a field, so the record is the thing that travels. Code at that end can ask only for the six known identifiers, and cannot even find out that another one came along. Whether any feed sends other codes today still has to be checked, but the setter plainly allows it.

The direct answer is a read that mirrors the write: getAltID takes a symbology code and returns what the map holds for it, cast to a string as the named getters already do. With the same record, getAltID("X") returns "123". For a code that was never set, say "Q", the map lookup gives null, which is the same signal the named getters give for an absent identifier, so callers have one convention to learn.

I could add another named getter for each further code instead, but that only moves the wall. The setter would still accept the next unknown code and the class would need changing again. Rejecting unknown codes in setAltID would make the two sides agree as well, but it would break callers that store such a code without trouble today. Opening the read side is the only one of these choices that leaves existing calls alone and solves the general case.

A lookup alone still requires the caller to know what to ask for. Someone displaying or forwarding a record wants to walk over everything it carries, so getAltIDSymbologies returns the codes present. I prefer an array of strings to handing out the key set of the map itself, because that set is a live view and removing from it would remove identifiers from the record. A fresh array can be altered by the caller without harm, and it is empty when nothing has been set.

HashMap promises no iteration order, so copying the keys as they come would give a list whose order means nothing and may differ between runtimes. I sort with the ordinal comparer, which does not depend on the culture of the machine. For a record with "I", "GLA" and "i" set, the result is "GLA", "I", "i", whichever was set first. The cost is small for a handful of codes, and it makes the result easy to display and to compare.

That example also shows a use beyond new codes. Keys are matched exactly, so an identifier stored under "i" by mistake does not answer to getISIN, which reads "I". At present the caller gets null and has nothing further to go on. With the listing, the stray "i" shows up beside the real codes. I do not want to fold case here: that would let "i" and "I" overwrite each other and change what the present getters return.

Once codes become something that callers pass for reading as well as writing, the six known ones deserve names. "P" for getCUSIP is not something anyone guesses, and a mistyped literal compiles and then returns null. I publish them as string constants and have the named getters use the same constants, so a code exists in one place only. The values are exactly the present literals. Since a constant is copied into the assemblies that use it, the values must stay fixed, which is already true of the keys themselves. The one for getTALROTRO takes its name from its code, BLT.

The named getters keep reading the map directly and do not go through getAltID. All of these members are virtual, and routing the old ones through the new one would let a subclass that overrides getAltID alter six other results by accident. Reading the map keeps each getter as independent as it is now.

Some edge cases follow from the map and I leave them as they are. A code set with a null identifier is listed, while getAltID returns null for it, which is accurate: the code was put there and has no value. A null code is accepted by HashMap too, and the ordinal comparer places it first without failing. Setting a code twice keeps the later value and lists the code once. The map has no locking, so listing the codes while another thread calls setAltID is not safe. Records are probably filled before they are passed on, and locking would be a separate decision.

Tests should pin down that "X" can be stored, read back and listed, that an unset code gives null, and that a new record gives an empty array. They should set several codes out of order and expect ordinal order, and alter a returned array to show that the record is unaffected. Last, each of the six constants should be used with setAltID and read through its named getter, and the literal codes should be tried in the same way, since existing callers probably pass those. The comments on the file and on the map need to mention the wider read access.

@@ -1,7 +1,8 @@
 /*
  * Holds one block print: symbol, exchange code, price and size, all fixed at construction, plus a
- * map of alternative identifiers keyed by symbology code. setAltID fills the map, and the named
- * getters read fixed keys from it, returning null for any code never set.
+ * map of alternative identifiers keyed by symbology code. setAltID fills the map. The named getters
+ * read fixed keys from it and getAltID reads any key, all returning null for a code never set.
+ * getAltIDSymbologies lists the codes that are present.
  */
 using System;
 using IKVM.Attributes;
@@ -11,6 +12,20 @@
 	
 	public class BlockPrintRecord:java.lang.Object
 	{
+		// Symbology codes read by the named getters. setAltID and getAltID take these and any other
+		// code. Callers compile the values in, so they must not change.
+		public const System.String SYMBOLOGY_ISIN = "I";
+		
+		public const System.String SYMBOLOGY_SEDOL = "S";
+		
+		public const System.String SYMBOLOGY_CUSIP = "P";
+		
+		public const System.String SYMBOLOGY_RIC = "R";
+		
+		public const System.String SYMBOLOGY_GLA = "GLA";
+		
+		public const System.String SYMBOLOGY_BLT = "BLT";
+		
 		private System.String symbol;
 		
 		private int exchange;
@@ -20,8 +35,9 @@
 		private long size;
 		
 		/// <summary>
-		/// Keys are symbology codes. The getters read I, S, P, R, GLA and BLT, but setAltID accepts
-		/// any code, and a second put for the same code replaces the first.
+		/// Keys are symbology codes. The named getters read only the SYMBOLOGY_ codes, but setAltID
+		/// accepts any code and getAltID reads any code back. A second put for the same code replaces
+		/// the first.
 		/// </summary>
 		private java.util.HashMap altIDMap;
 		
@@ -62,31 +78,31 @@
 		[LineNumberTable(45), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getISIN()
 		{
-			return (System.String) this.altIDMap.get("I");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_ISIN);
 		}
 		
 		[LineNumberTable(50), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getSEDOL()
 		{
-			return (System.String) this.altIDMap.get("S");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_SEDOL);
 		}
 		
 		[LineNumberTable(55), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getCUSIP()
 		{
-			return (System.String) this.altIDMap.get("P");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_CUSIP);
 		}
 		
 		[LineNumberTable(60), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getRIC()
 		{
-			return (System.String) this.altIDMap.get("R");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_RIC);
 		}
 		
 		[LineNumberTable(65), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getGLA()
 		{
-			return (System.String) this.altIDMap.get("GLA");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_GLA);
 		}
 		
 		/// <summary>
@@ -95,7 +111,7 @@
 		[LineNumberTable(70), System.Diagnostics.DebuggerNonUserCode()]
 		public virtual System.String getTALROTRO()
 		{
-			return (System.String) this.altIDMap.get("BLT");
+			return (System.String) this.altIDMap.get(SYMBOLOGY_BLT);
 		}
 		
 		/// <summary>
@@ -107,5 +123,34 @@
 		{
 			this.altIDMap.put(symbology, altID);
 		}
+		
+		/// <summary>
+		/// Returns the identifier stored under the given symbology code, or null if none was set. The
+		/// code is matched exactly, case included, and need not be one of the SYMBOLOGY_ codes.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public virtual System.String getAltID(System.String symbology)
+		{
+			return (System.String) this.altIDMap.get(symbology);
+		}
+		
+		/// <summary>
+		/// Lists the symbology codes set on this record, in ordinal order. The array is a fresh copy,
+		/// and is empty if no identifier was set.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public virtual System.String[] getAltIDSymbologies()
+		{
+			System.String[] symbologies = new System.String[this.altIDMap.size()];
+			int count = 0;
+			java.util.Iterator iterator = this.altIDMap.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				symbologies[count] = (System.String) iterator.next();
+				count++;
+			}
+			System.Array.Sort(symbologies, System.StringComparer.Ordinal);
+			return symbologies;
+		}
 	}
 }
